Once the player starts, there is no way to leave it early. The frame loop only ends when every effect has finished loading and then every effect has stopped, so a long loading phase or a long timeline can only be cut short by killing the process or closing the window. Pressing Escape in the demo window should stop the player cleanly: the loading screen or the timeline should end at the next frame, and control should return to the caller so the normal shutdown can run. The abort should also be logged.

`Run` is two loops. The first calls `Kernel.EffectManager.ProcessLoading()` and draws the loading screen until the progress reaches 1. The second calls `Kernel.EffectManager.DoFrame()` until it returns 0 or less. Each iteration ends in `SwapBuffers`, which calls `glutSwapBuffers` and then `glutMainLoopEvent`. Window events are therefore processed once per frame, but the renderer registers nothing except an empty display callback, so keystrokes are ignored. The only exit is the effects running out.

The player calls `Kernel.Renderer.Run()` and then carries on, and the Kernel shuts the renderer down through `ShutDown`. If `Run` returns early, the usual teardown still runs: the window is destroyed and the effects are released. That makes a keyboard abort cheap. The key handler only needs to set a flag, and both loops need to check it.

I register a freeglut keyboard callback in `StartUp`, next to `glutDisplayFunc`. The callback has to be held in a field for the lifetime of the renderer. A delegate passed straight to native code can be garbage collected while freeglut still holds a pointer to it. That is probably why `display` is already a field rather than an inline lambda. The keyboard delegate needs an instance method, and a field initializer cannot reference one, so a small parameterless constructor creates it. The Kernel builds the renderer with `new Renderer()`, so it keeps working unchanged.

The handler compares the key with 27, the ASCII code that GLUT reports for Escape. A named constant keeps that readable. I considered making the key a system variable read in `StartUp`, like `i_screen_width`. But an undefined variable might fail in `GetInt`, and a configurable abort key is more than anyone needs. Escape is the conventional choice for a demo player.

In `Run`, both loop conditions get `!abortRequested &&` in front. Placing it first matters. In the loading loop, once the flag is set, `ProcessLoading` is not called again, so no further loading work starts after the user has asked to quit. C# definite assignment still holds: inside the body, `progress` was assigned because the condition could only be true after the right operand ran. The same ordering in the timeline loop means an abort during loading skips the timeline entirely, instead of playing one frame of half-loaded effects. After both loops, if the flag is set, I write an INFO line "Aborted by user." through the same logger call used in `StartUp` and `ShutDown`. That way the log shows why the run ended early.

`StartUp` also clears the flag before registering the callback. The Kernel probably creates a fresh renderer on restart, and the comment about `glutInit` shows restarts are expected. Resetting the flag there still means that a renderer started up again never begins in the aborted state. I also expose a read-only `AbortRequested` property. After `Run` returns, a caller can then tell "the demo finished" apart from "the user stopped it". Existing callers do not need to look at it.

Some cases to think through. Escape pressed during loading stops the loading loop at its next check. At most the frame currently being swapped completes, because the callback fires inside `glutMainLoopEvent` at the end of an iteration. Escape pressed during the timeline behaves the same way: `DoFrame` is not called again. Other keys are ignored, and so are the mouse coordinates passed to the callback. Escape pressed before `Run` starts, which is possible only if events are pumped elsewhere, makes `Run` return immediately. That is the right reading of the user's intent. The class summary says the loop runs until no effect is active, which becomes incomplete, so I extend it to mention Escape.

For an example, take a timeline whose `DoFrame` would return a positive count for another 3000 frames. Today the loop swaps buffers 3000 more times whatever the user does. With the new lines, if Escape arrives during frame 10, the callback sets the flag inside that frame's `glutMainLoopEvent`. The next condition check fails on `!abortRequested`, `Run` logs "Aborted by user." and returns, and `DoFrame` has run 10 times rather than 3001. Take a loading phase where `ProcessLoading` reports 0.4 when Escape is pressed. Today loading continues to 1 and the timeline then plays in full. With the new lines, neither `ProcessLoading` nor `DoFrame` is called again.

A test should drive the keyboard handler directly with key 27 and check that `AbortRequested` becomes true and that a following `Run` makes no `ProcessLoading` or `DoFrame` calls. It should also check that a different key, such as 'a' (97), leaves the flag false, and that `StartUp` resets it. The existing test that renders the loading screen at progress 1 is not affected, because `LoadingScreen` is unchanged.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Owns the window and its OpenGL context (freeglut) and runs the frame loop: the loading
     /// screen until every effect is loaded, then the timeline until no effect is active.
+    /// Pressing Escape in the window aborts either phase at the next frame.
     /// </summary>
     public class Renderer
     {
@@ -15,12 +16,29 @@
         private int width;
         private int height;
         private Glut.DisplayCallback display = delegate { };
+        private const byte EscapeKey = 27;
+        // Kept in a field so the delegate handed to freeglut is not collected.
+        private Glut.KeyboardCallback keyboard;
+        private bool abortRequested = false;
         private ILoadingScreen loadingScreen;
 
         public ILoadingScreen LoadingScreen
         {
             get { return loadingScreen; }
             set { loadingScreen = value; }
+        }
+
+        /// <summary>
+        /// True when the user pressed Escape; Run then returns without finishing the demo.
+        /// </summary>
+        public bool AbortRequested
+        {
+            get { return abortRequested; }
+        }
+
+        public Renderer()
+        {
+            keyboard = new Glut.KeyboardCallback(OnKeyboard);
         }
 
         public void StartUp()
@@ -38,6 +56,8 @@
             Glut.glutInitWindowSize(width, height);
             window = Glut.glutCreateWindow("ELTERIX");
             Glut.glutDisplayFunc(display);
+            abortRequested = false;
+            Glut.glutKeyboardFunc(keyboard);
             // Point sprites get texture coordinates across the point, for the particle shader.
             Gl.glTexEnvi(Gl.GL_POINT_SPRITE_ARB, Gl.GL_COORD_REPLACE_ARB, Gl.GL_TRUE);
             SetDefaultViewport();
@@ -57,13 +77,15 @@
         public void Run()
         {
             float progress;
-            while ((progress = Kernel.EffectManager.ProcessLoading()) < 1)
+            while (!abortRequested && (progress = Kernel.EffectManager.ProcessLoading()) < 1)
             {
                 loadingScreen.Render(progress);
                 SwapBuffers();
             }
-            while (Kernel.EffectManager.DoFrame() > 0)
+            while (!abortRequested && Kernel.EffectManager.DoFrame() > 0)
                 SwapBuffers();
+            if (abortRequested)
+                Kernel.Logger.Write(this, Logger.LogLevel.INFO, "Aborted by user.");
         }
 
         private void SwapBuffers()
@@ -71,5 +93,11 @@
             Glut.glutSwapBuffers();
             Glut.glutMainLoopEvent();
         }
+
+        private void OnKeyboard(byte key, int x, int y)
+        {
+            if (key == EscapeKey)
+                abortRequested = true;
+        }
     }
 }
